When an expense row fails validation, the user only gets the text "TODO: Validation error", which does not say whether Description, Code or both are missing. Validation should name each blank field. A grid cell should be able to show the same message for its own field through WPF's standard data-error binding, with the last row still allowed to be incomplete. HasError and IsEmptyRow also change without any notification, so anything bound to them goes stale; they should announce when their value actually changes. Which rows pass validation must stay the same.

The starting point is the failure branch of Validate. When HasError is true, it returns a ValidationResult whose content is the literal "TODO: Validation error". That is a placeholder which nobody came back to. The class knows exactly which of its two fields is blank, because HasError tests them one by one, but that knowledge is folded into a single bool before the message is made.

Take a row in the middle of Owner with Code "7" and Description "". Today Validate trims, finds the row is not last, sees HasError as true and returns the placeholder. A row with Description "Taxi" and an empty Code gets the same text, and so does a row with both fields blank. I want the first to say "Description is required.", the second "Code is required.", and the third both sentences with a space between them.

The second gap is the cell level. HasPropertyError answers per field, but only with a bool, and it is a method that someone has to call. WPF already has a contract for asking an item about one property, namely IDataErrorInfo, and it lives in System.ComponentModel, the namespace that also holds INotifyPropertyChanged. Implementing it gives each cell its own message without inventing a private convention. A binding only consults it when told to, through ValidatesOnDataErrors, so views that do not ask for it should probably look as they do now.

I implement that interface explicitly. The class already has a public HasError and HasPropertyError, and a further public Error property next to them would be confusing. It could also turn up as a column if a grid generates its columns from public properties. Binding goes through the interface anyway, so nothing is lost by keeping it off the public surface.

The wording and the blank rule belong in one place. I put them in a private GetFieldError, which returns a sentence for a blank Description or Code and an empty string otherwise, and a GetRowError that joins the two. HasError then becomes a check that the row message is not empty, and HasPropertyError a check on the field message. The alternative is to leave those two alone and write the blank tests again for the messages, but then a flag and its text could drift apart the first time somebody changes the rule.

HasPropertyError has one oddity that I must preserve: a name other than Description or Code counts as an error. The data-error indexer needs the opposite, because a binding may well ask about some other property of the row, and reporting an error there would be nonsense. So GetFieldError returns an empty string for unknown names, and HasPropertyError keeps its own explicit test that returns true for them. A null name falls into the default case today and returns true; with the new comparison it is different from both names and still returns true.

The last-row rule needs care. Today the last item in Owner passes if either field is blank, and if neither is blank it passes anyway because HasError is false. The last item therefore always passes, and the nested conditions reduce to a single one: valid if last, or if there is no message. I evaluate the position first, so Owner is consulted on every call just as it is now, and a missing Owner fails in the same way instead of quietly passing for complete rows.

The cell messages must follow the same leniency, otherwise the blank row at the bottom of a grid would light up before the user has typed anything. The interface members therefore return an empty string for the last item. They also do so when Owner is null. A binding could read an item before it has been attached, and a getter that throws during binding would be a poor result; an error shown at that moment could also linger, since I have no notification for a change of Owner. An unattached item simply has nothing to report yet.

One limit follows from that leniency. If the last row is half filled and another row is appended after it, the first row is no longer exempt, but no property on it has changed, so a bound cell will not ask again by itself. Validate still gives the right answer whenever it is called. Fixing this would mean the collection telling its items about position changes, which is not this class's job, so I leave it.

The third part is notification. Each setter raises PropertyChanged for its own name only. Start from an empty row and set Code to "7": the only event is Code, yet IsEmptyRow has just gone from true to false. Then set Description to "Taxi": the only event is Description, yet HasError has gone from true to false. Anything bound to either flag keeps showing the old state.

I move the common setter body into SetField, which takes the backing field by reference. It keeps the early return for an equal value, remembers both flags, stores the value, raises the field's own event and then raises HasError or IsEmptyRow only if they differ from before. In the same example the first assignment now raises Code and IsEmptyRow, with HasError silent because Description is still blank, and the second raises Description and HasError. Raising both flags on every assignment would be shorter, but it would break the stated habit of this class that events mean a real change.

CancelEdit assigns through the same setters, so rollback gets this for free: restoring a blank Description over "Taxi" announces HasError again if the row had become complete. Its comment says that only fields that differ raise events, which is no longer the whole story, so it needs a few more words, as does the summary at the top of the file. Trimming cannot flip either flag, because a string that is blank after trimming was already blank to IsNullOrWhiteSpace, so it needs no extra events.

Listeners will notice two things: a new failure text and additional property names in PropertyChanged. A listener that reacts to every event, for example to mark a page as modified, probably receives these only along with a field event that it already gets, so I expect no harm, though it is worth checking any handler that assumes the name is always Description or Code.

Tests should pin the three messages for a row that is not last, and that the same incomplete values pass in last position. They should read the interface indexer for Description, Code and an unrelated name, both with and without an Owner, and confirm that HasPropertyError still returns true for the unrelated name. For notification, I would record the event names for the "7" then "Taxi" sequence, for a repeated identical assignment, which must raise nothing, and for a cancelled edit.

@@ -1,9 +1,11 @@
 /*
  * Keeps one expense entry of two string fields, Description and Code, with change notification,
- * edit rollback and blank checks. Setters raise PropertyChanged only on a real change. BeginEdit
- * snapshots the item, CancelEdit restores the snapshot through the setters and EndEdit discards
- * it. Validate trims both fields, treats the last item in Owner leniently and otherwise requires
- * both fields, while IsEmptyRow reports whether both are blank.
+ * edit rollback and blank checks. Setters raise PropertyChanged only on a real change, and also
+ * for HasError and IsEmptyRow when these flip. BeginEdit snapshots the item, CancelEdit restores
+ * the snapshot through the setters and EndEdit discards it. Validate trims both fields, treats
+ * the last item in Owner leniently and otherwise requires both fields, naming the blank ones in
+ * its message. IDataErrorInfo gives the same messages per field for cell bindings, while
+ * IsEmptyRow reports whether both are blank.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +18,7 @@
     /// <summary>
     /// A class that represents an individual record
     /// </summary>
-    public class ExpenseCodeSource : IEditableObject, INotifyPropertyChanged, IDataGridItemSource
+    public class ExpenseCodeSource : IEditableObject, INotifyPropertyChanged, IDataErrorInfo, IDataGridItemSource
     {
         /// <summary>
         /// Containing collection; Validate needs it to find whether this is the last item.
@@ -64,10 +66,7 @@
             get { return _description; }
             set
             {
-                if (_description == value)
-                    return;
-                _description = value;
-                OnPropertyChanged("Description");
+                SetField(ref _description, value, "Description");
             }
         }
         /// <summary>
@@ -78,11 +77,26 @@
             get { return _code; }
             set
             {
-                if (_code == value)
-                    return;
-                _code = value;
-                OnPropertyChanged("Code");
-            }
+                SetField(ref _code, value, "Code");
+            }
+        }
+
+        /// <summary>
+        /// Stores a changed field value, then announces it and any row state that it flips
+        /// </summary>
+        private void SetField(ref string field, string value, string propertyName)
+        {
+            if (field == value)
+                return;
+
+            bool hadError = HasError;
+            bool? wasEmptyRow = IsEmptyRow;
+            field = value;
+            OnPropertyChanged(propertyName);
+            if (HasError != hadError)
+                OnPropertyChanged("HasError");
+            if (IsEmptyRow != wasEmptyRow)
+                OnPropertyChanged("IsEmptyRow");
         }
 
         public Dictionary<string, string> GetItem()
@@ -118,7 +132,7 @@
             }
 
             // Restores both fields through their setters after clearing the flag, so only fields
-            // that differ raise PropertyChanged.
+            // that differ raise PropertyChanged, along with HasError and IsEmptyRow if they flip.
             inEdit = false;
             Description = backupCopy.Description;
             Code = backupCopy.Code;
@@ -151,17 +165,14 @@
         public ValidationResult Validate()
         {
             TrimFields();
-            // For the last item in Owner, a blank Description or a blank Code is enough to pass.
+            string error = GetRowError();
+            // The last item in Owner always passes, even with blank fields.
             // Example: a last item with Code "7" and Description "" is valid, while the same item
-            // elsewhere in Owner is invalid.
-            if ((Owner.IndexOf(this) == Owner.Count - 1))
-                if (string.IsNullOrWhiteSpace(Description) || string.IsNullOrWhiteSpace(Code))
-                    return ValidationResult.ValidResult;
-
-            if (HasError)
-                return new ValidationResult(false, "TODO: Validation error");
-            else
+            // elsewhere in Owner fails with "Description is required."
+            if (IsLastInOwner || error.Length == 0)
                 return ValidationResult.ValidResult;
+
+            return new ValidationResult(false, error);
         }
 
         public bool HasError
@@ -169,8 +180,7 @@
             get
             {
                 // Either field being blank makes the item invalid.
-                return string.IsNullOrWhiteSpace(Description) ||
-				       string.IsNullOrWhiteSpace(Code);
+                return GetRowError().Length > 0;
             }
         }
 
@@ -197,21 +207,45 @@
         public bool HasPropertyError(string propertyName)
         {
             TrimFields();
-            switch (propertyName)
-            {
-                case "Description":
-                    if (string.IsNullOrWhiteSpace(Description))
-                        return true;
-                    break;
-                case "Code":
-                    if (string.IsNullOrWhiteSpace(Code))
-                        return true;
-                    break;
-                default:
-                    // Names other than Description and Code count as errors.
-                    return true;
-            }
-            return false;
+            // Names other than Description and Code count as errors.
+            if (propertyName != "Description" && propertyName != "Code")
+                return true;
+            return GetFieldError(propertyName).Length > 0;
+        }
+
+        // The data-error members stay silent for the last item in Owner, as Validate does, and
+        // for an item that has no Owner yet.
+        string IDataErrorInfo.Error
+        {
+            get { return Owner == null || IsLastInOwner ? string.Empty : GetRowError(); }
+        }
+
+        string IDataErrorInfo.this[string columnName]
+        {
+            get { return Owner == null || IsLastInOwner ? string.Empty : GetFieldError(columnName); }
+        }
+
+        private bool IsLastInOwner
+        {
+            get { return Owner.IndexOf(this) == Owner.Count - 1; }
+        }
+
+        /// <summary>
+        /// Returns the message for a blank field, or string.Empty if there is nothing to report
+        /// </summary>
+        private string GetFieldError(string propertyName)
+        {
+            if (propertyName == "Description" && string.IsNullOrWhiteSpace(Description))
+                return "Description is required.";
+            if (propertyName == "Code" && string.IsNullOrWhiteSpace(Code))
+                return "Code is required.";
+            return string.Empty;
+        }
+
+        private string GetRowError()
+        {
+            // Trim drops the separator when only one field, or none, has a message.
+            return (GetFieldError("Description") + " " + GetFieldError("Code")).Trim();
         }
     }
 }
